Code that moves rows from EntnahmeeinlagerungzuoTable into the archive table has to match columns by name, yet it must keep its own list of the matching ones. Let the archive table itself supply the columns both tables have in common, so that such lists cannot drift apart.

The comment above PositionID already states the rule: the archive table has no AuftragID and its key column differs, so rows from EntnahmeeinlagerungzuoTable must be mapped by column name. The class offers nothing that helps with this. Each column is only a separate public field, so any archiving code has to write out the matching columns itself and remember which ones do not match.

Position shows why the rule matters. If the other table starts with ZuoID, AuftragID, PositionID, as the comment suggests, then copying by position puts the AuftragID value into PositionID, and every later value is shifted as well. Today a caller avoids that only by naming PositionID, MaterialentnahmescheinID, bEntnahme and the rest by hand. With GetSharedColumns, the caller gets an array of sixteen columns that begins with PositionID and ends with aGebindenummer, and can pair each one with the column of the same name.

I put the list in this class because it belongs next to the columns it describes. Reflecting over the fields would also pick up ZuoArchivID and EntnahmeVorschlagArchivID, which need separate treatment: the first is this table's own key, and the second probably corresponds to EntnahmeVorschlagID under another name. I leave both out and say so in the doc comment, because silently pairing differently named columns would hide a decision that the caller has to make. A method that builds a new array on each call is enough. A shared array in a readonly field could still have its elements overwritten by any caller, and the list is too short for the allocation to matter.

The returned elements are the existing column objects, so they stay bound to the instance and its alias. The constructor's column assignments keep their order and names. A test should pin down the sixteen entries and their order, check that the two archive-specific columns are absent, and check that each entry is the same object as the field. It should also compare the names with EntnahmeeinlagerungzuoTable, since that match still has to be checked against the other class.

@@ -39,7 +39,7 @@
                         autoInc = true;
             // PositionID follows the key directly here, with no AuftragID, and the key column
             // differs, so any mapping of rows from EntnahmeeinlagerungzuoTable has to go by column
-            // name, not by position.
+            // name, not by position. GetSharedColumns lists the columns that can be mapped that way.
             PositionID = new DatabaseLibrary.Dal.TableColumn(this, "PositionID");
             MaterialentnahmescheinID = new DatabaseLibrary.Dal.TableColumn(this, "MaterialentnahmescheinID");
             bEntnahme = new DatabaseLibrary.Dal.TableColumn(this, "bEntnahme");
@@ -60,5 +60,19 @@
             LagerEinzelobjektID = new DatabaseLibrary.Dal.TableColumn(this, "LagerEinzelobjektID");
             aGebindenummer = new DatabaseLibrary.Dal.TableColumn(this, "aGebindenummer");
         }
+
+        /// <summary>
+        /// Returns the columns that EntnahmeeinlagerungzuoTable carries under the same name, in the
+        /// order of the fields above. ZuoArchivID and EntnahmeVorschlagArchivID are left out: they
+        /// have no counterpart of the same name, so the caller has to handle them itself.
+        /// </summary>
+        public DatabaseLibrary.Dal.TableColumn[] GetSharedColumns() {
+            return new DatabaseLibrary.Dal.TableColumn[] {
+                PositionID, MaterialentnahmescheinID, bEntnahme, bDurchgefuehrt,
+                aSeriennummer, aChargennummer, aZeichnungsnummer, aVersion,
+                fpMenge, fpMengeWE, dateEintrag, LagerplatzID,
+                dateHerstellung, aBearbeiter, LagerEinzelobjektID, aGebindenummer
+            };
+        }
     }
 }
